The SendMessageUpwards block for ParticleRenderer throws when its options input is unset or holds a float, and when its method name is not text, so the graph stops with no trigger fired. Unset options should mean the engine's usual RequireReceiver, and floats equal to a defined option should work. A missing, empty or non-text method name, or any other options value, should set errorMessage and fire Error without sending. Integer and SendMessageOptions inputs must keep working as now.

The send happens in one expression that casts methodNameIn.Value to string and unboxes optionsIn.Value as Int32 before converting it to SendMessageOptions. The comment above it already admits the cost: a null, a float or a non-string name throws there, and neither outputs nor triggers are set. The block has an Error trigger and an errorMessage variable, and the check just before the send uses both, yet these two inputs never reach that path. For someone wiring a graph, an exception in place of an Error branch means the flow simply ends.

The inputs differ in how wrong they are. An unset options value has an obvious meaning, because the engine's own overload without options requires a receiver. A float of 0 or 1 is also clear in intent, and a graph that computes numbers probably produces floats easily. A number as a method name, or 0.5 as options, has no sensible reading, so those belong on the Error path. I also send a null or empty name there. Today a null passes the string cast and goes on to the engine call, but no method can be meant by it.

I could wrap the send in a try/catch and route any exception to Error. That would be shorter, but it would still refuse the unset and float cases, and it would hide unrelated failures behind a vague message. Convert.ToInt32 is tempting too, but it rounds 0.5 to 0 and would quietly choose an option nobody asked for. A small private reader that returns whether the value is usable keeps the rules in one place and lets In report failures the way it already does for the instance.

Take options holding the float 1. At present the unboxing throws InvalidCastException and nothing follows. With the reader, 1 truncates to 1, compares equal to the original, is a defined option, and the message goes out with DontRequireReceiver. With 0.5, truncation gives 0, which does not equal 0.5, so errorMessage becomes "options is not a valid SendMessageOptions value" and Error fires. With null, the present cast throws NullReferenceException, while the new path sends with RequireReceiver.

Integers and SendMessageOptions values go through the same conversion as before, including an integer outside the defined members, which I leave for the engine to judge as it does now. Only floats are held to defined members, since none of them work today. A boxed value of some unrelated enum may slip through the Int32 unboxing at present; it now lands on Error, which suits an input documented as SendMessageOptions. The echo assignments stay as they are, so optionsOut still carries what came in: null stays null and a float stays a float. Both checks sit before the send, so a rejected input reaches no receiver and echoes nothing.

Tests should pin down null, 0f, 1f, 0.5f, 2f and a string as options, plus an integer and an enum value as regressions. For the name they should cover null, empty and a boxed number. Each rejected case should fire Error once, set its message, and leave the default trigger silent. The header comment names only the instance as a cause of Error, so it has to mention the new causes and the meaning of null options as well.

@@ -1,7 +1,8 @@
 /*
  * Calls SendMessageUpwards on a ParticleRenderer from an input, with a method name, a value and
- * send options, reaching that GameObject and its ancestors. A null or wrong-typed instance writes
- * errorMessage and fires Error. Otherwise the three inputs are echoed, result gets the renderer,
+ * send options, reaching that GameObject and its ancestors. A null or wrong-typed instance, an
+ * empty or non-string method name, or unusable options write errorMessage and fire Error. Null
+ * options mean RequireReceiver. Otherwise the three inputs are echoed, result gets the renderer,
  * and the default trigger fires.
  */
 using System;
@@ -31,6 +32,24 @@
             RegisterOutputTrigger("Error");
         }
 
+        // Accepts null (RequireReceiver), an Int32 or SendMessageOptions, and a float that is
+        // exactly equal to a defined option. Returns false for anything else.
+        private static bool TryReadOptions(object raw, out UnityEngine.SendMessageOptions options)
+        {
+            options = UnityEngine.SendMessageOptions.RequireReceiver;
+            if (raw is int || raw is UnityEngine.SendMessageOptions)
+            {
+                options = (UnityEngine.SendMessageOptions)(int)raw;
+                return true;
+            }
+            if (raw is float)
+            {
+                options = (UnityEngine.SendMessageOptions)(int)(float)raw;
+                return (float)options == (float)raw && Enum.IsDefined(typeof(UnityEngine.SendMessageOptions), options);
+            }
+            return raw == null;
+        }
+
         [EntryTrigger]
         public void In()
         {
@@ -41,9 +60,21 @@
                 ActivateTrigger("Error");
                 return;
             }
-            // optionsIn must hold a value that unboxes as Int32. A null, a float or a non-string
-            // methodNameIn throws here, so neither outputs nor triggers are set.
-            instance.SendMessageUpwards(((string)(methodNameIn.Value)), ((System.Object)(valueIn.Value)), ((UnityEngine.SendMessageOptions)(System.Int32)(optionsIn.Value)));
+            string methodName = methodNameIn.Value as string;
+            if (string.IsNullOrEmpty(methodName))
+            {
+                errorMessage.Value = "methodName is empty or not a String";
+                ActivateTrigger("Error");
+                return;
+            }
+            UnityEngine.SendMessageOptions options;
+            if (!TryReadOptions(optionsIn.Value, out options))
+            {
+                errorMessage.Value = "options is not a valid SendMessageOptions value";
+                ActivateTrigger("Error");
+                return;
+            }
+            instance.SendMessageUpwards(methodName, ((System.Object)(valueIn.Value)), options);
             methodNameOut.Value = methodNameIn.Value;
             valueOut.Value = valueIn.Value;
             optionsOut.Value = optionsIn.Value;
